Two combat behaviours are only covered at one point each. The stop-at-range check runs with a range of 3 only, so a monster that ignores its range and happens to stop near 3 would still pass. The area skill is only cast where the monsters stand together, and the missile only at a monster at its spawn spot. We want the range check to run for more than one range, plus cases for an area skill aimed at a lone monster away from the group and a missile fired at a monster that has been moved. Placing a monster at a chosen x should also take less code in the tests.

The tests place monsters by hand in two spots. The area test writes `far.transform.position = new Vector3(100, 0, 0)` after spawning, and the range test writes `monster.transform.position = new Vector3(12, 0, 0)` after setting `motor.range`. Each takes a separate statement beside the spawn. I want more cases that depend on where a monster stands, so I need a shorter way to spawn a monster and move it in one expression.

I add a small static helper, `At(GameCharacter, float x)`. It sets the position to `new Vector3(x, 0, 0)`, the same ground line the existing tests use, and returns the character. That lets me write `At(World.Monster(), 100)` or `At(Monster(), 12)`. I thought about giving `Monster()` an optional position parameter instead. But `Monster()` also starts the battle, and the doc comment warns it must come before any other `World.Monster` calls. A separate helper works for the first monster and for extra ones alike, and `Monster()` keeps its current meaning. The helper does not start a battle, so the rule about calling `Monster()` first still applies. Inside a single declaration the initialisers run left to right, so `At(Monster(), 100), b = World.Monster()` still starts the battle before the extra spawns.

The range test is the weakest check. With `range = 3` and an expected distance between 2.9 and 3.1, a monster that always stopped about three units away for some other reason would pass. I turn the test into a `[Theory]` with `InlineData(3)` and `InlineData(5)`. The range becomes a parameter, and the bound becomes `range - 0.1f` to `range + 0.1f`. For range 3 the window is still 2.9 to 3.1, so that case checks exactly what it checks today. For range 5 the window is 4.9 to 5.1. The monster starts at x = 12 and is expected to walk before stopping. With the larger range it covers less ground, so the existing `World.Wait(6)` should still be enough.

I type the parameter as `int`, because the test currently assigns the literal 3 to `motor.range`. An int assigns cleanly whether that field is int or float, while a float parameter would not compile if the field is int. The arithmetic in the bound promotes to float, which matches what `Assert.InRange` already receives. The target-side assertions at the top of the test do not depend on the range, so they now run twice. That is harmless. The test's name stays the same. Only its signature gains the parameter, which nothing outside the test runner calls.

For the area skill, the existing case casts 20500 on a monster next to a second one and checks that both take 110 while the monster at x = 100 takes none. The new case turns this around. The target is moved to x = 100, two monsters stay at the spawn point, and 20500 is cast on the lone one. If the area is centred on the target, as the existing case suggests, the lone monster drops to 4000 - 110 = 3890 and the other two stay at 4000. This would catch an area that is anchored to the caster or to the spawn point, not the target. The existing case alone cannot tell those apart, because its target and the other hit monster stand together.

For the missile, the current test only compares `bullet.motor.TargetPos` with `monster.transform.position` at the spawn point. A bullet that always flew toward the spawn location would pass it. The new case moves the monster to x = 8 before casting 20100. It then asserts that the bullet's target is exactly `new Vector3(8, 0, 0)` and that health is still 4000 straight after the cast. I compare against the literal vector, not the monster's live position, so the check pins the value the helper set. The monster may start walking, but the assertion runs straight after the cast, the same way the existing test reads positions. I leave out an arrival check. The bullet's flight time over the longer distance follows from nothing in these lines, so a timeout would be a guess.

The area test also switches to the helper, writing `far = At(World.Monster(), 100)`, and the separate position statement goes away. Its comment changes from "Moving the third monster" to "Placing the third monster", since it is now positioned as it is spawned. The assertions stay exactly as they were.

In the range test, two comments would become false. "Placed 12 units away with range 3" and "stops about its range of 3" both fix the range at 3, so I reword them to speak of the parameter. The monster is now placed before its range is set. Both happen before any clock advance, so the order makes no difference to the walk.

For the edge cases, the helper always writes y = 0 and z = 0, just as the replaced lines did. Nothing changes for the monsters that get moved. The bounds for range 3 are unchanged, so no existing check gets looser. Every new health assertion reuses numbers the file already relies on: 4000 starting health, 110 from skill 20500, and 4000 before the missile arrives.

What the new cases pin down is that area damage follows the target and not the spawn point, that a missile aims at its target's current position, and that the stopping distance tracks `motor.range` and is not a fixed three units.

@@ -40,6 +40,16 @@
 			return monster;
 		}
 
+		/// <summary>
+		/// Moves a character to the given x on the ground line and returns it, so a monster can be
+		/// spawned and placed in one expression, such as At(World.Monster(), 100).
+		/// </summary>
+		static GameCharacter At(GameCharacter character, float x)
+		{
+			character.transform.position = new Vector3(x, 0, 0);
+			return character;
+		}
+
 		[Fact]
 		public void AMissileFliesAsABulletAndAppliesOnArrival()
 		{
@@ -57,16 +67,40 @@
 		}
 
 		[Fact]
+		public void AMissileAimsAtWhereItsTargetStands()
+		{
+			GameCharacter monster = At(Monster(), 8);
+			World.Cast(20100, Player, monster);
+			Bullet bullet = World.Find<Bullet>();
+			Assert.NotNull(bullet);
+			// The bullet heads for the moved monster rather than the spawn point, and nothing lands
+			// before it arrives.
+			Assert.Equal(new Vector3(8, 0, 0), bullet.motor.TargetPos);
+			Assert.Equal(4000, monster.stats.curHealth);
+		}
+
+		[Fact]
 		public void AnAreaSkillHitsEveryEnemyInRangeUpToItsCount()
 		{
-			GameCharacter a = Monster(), b = World.Monster(), far = World.Monster();
-			// Moving the third monster to x = 100 puts it out of the area, so only the first two
+			GameCharacter a = Monster(), b = World.Monster(), far = At(World.Monster(), 100);
+			// Placing the third monster at x = 100 puts it out of the area, so only the first two
 			// take the 110 damage.
-			far.transform.position = new Vector3(100, 0, 0);
 			World.Cast(20500, Player, a);
 			Assert.Equal(4000 - 110, a.stats.curHealth);
 			Assert.Equal(4000 - 110, b.stats.curHealth);
 			Assert.Equal(4000, far.stats.curHealth);
+		}
+
+		[Fact]
+		public void AnAreaSkillAimedAtALoneMonsterHitsOnlyIt()
+		{
+			GameCharacter lone = At(Monster(), 100), b = World.Monster(), c = World.Monster();
+			// The area follows the target, so the two monsters left near the spawn point are
+			// outside it and only the lone monster at x = 100 takes the 110 damage.
+			World.Cast(20500, Player, lone);
+			Assert.Equal(4000 - 110, lone.stats.curHealth);
+			Assert.Equal(4000, b.stats.curHealth);
+			Assert.Equal(4000, c.stats.curHealth);
 		}
 
 		[Fact]
@@ -263,21 +297,22 @@
 			Assert.True(World.Until(() => Knight.magics.Components.Length == 0, 3));
 		}
 
-		[Fact]
-		public void TargetsAreChosenBySideAndAMonsterStopsAtItsRange()
-		{
-			GameCharacter monster = Monster();
-			monster.motor.range = 3;
-			// Placed 12 units away with range 3, the monster must walk before it can stop.
-			monster.transform.position = new Vector3(12, 0, 0);
+		[Theory]
+		[InlineData(3)]
+		[InlineData(5)]
+		public void TargetsAreChosenBySideAndAMonsterStopsAtItsRange(int range)
+		{
+			GameCharacter monster = At(Monster(), 12);
+			monster.motor.range = range;
+			// Placed 12 units away with a range of 3 or 5, the monster must walk before it can stop.
 			Assert.NotEqual(Player.GetTeamFlag(), Player.GetMainTarget().GetTeamFlag());
 			Assert.Equal(Player.GetTeamFlag(), Player.GetAllianceTarget().GetTeamFlag());
 			Assert.NotEqual(Player.GetTeamFlag(), Player.GetMainTarget().GetTeamFlag());
 			// TargetType.Self returns only the caster.
 			Assert.Equal(new[] { Player }, CharacterManager.Instance.FindCharacters(Player, TargetType.Self));
 			World.Wait(6);
-			// After walking, the monster stops about its range of 3 from its target.
-			Assert.InRange((monster.motor.target.position - monster.transform.position).magnitude, 2.9f, 3.1f);
+			// After walking, the monster stops about its range from its target, whichever range it has.
+			Assert.InRange((monster.motor.target.position - monster.transform.position).magnitude, range - 0.1f, range + 0.1f);
 		}
 	}
 }
